Nested transactions do not work. A second BeginTransaction quietly joins the running transaction. The first CommitTransaction or RollBackTransaction then ends the real transaction, and the outer call is left with a finished transaction object. With keep-connection on, the committed transaction also stays attached after a normal commit, so the next BeginTransaction reuses a dead transaction.

Wanted: matching Begin/Commit pairs can nest. Only the outermost level commits or rolls back. A rollback at any inner level makes the outer commit roll back and raise an error. Callers can ask how many levels are open.

Right now the adapter keeps one OleDbTransaction in a field. BeginTransaction calls Open, sets bInTranscation to true, and creates a transaction only when the field is null. A second call therefore joins the existing transaction and ignores its isolation level. Nothing counts these calls. CommitTransaction calls Commit on whatever the field holds, and RollBackTransaction calls Rollback the same way. With keep-connection on, neither one clears the field or the flag on success; only the failure path sets transaction to null.

That breaks the most natural way to compose code on this adapter. One routine opens a transaction and calls a helper, and the helper opens and commits its own. With keep-connection on, the sequence Begin, Begin, work, Commit, Commit goes wrong. The helper's Commit commits everything, including the outer routine's earlier work. The outer Commit then calls Commit on an already completed transaction, which probably throws InvalidOperationException from the provider. Its catch then nulls the field and rethrows. So the outer caller gets an error for work that was in fact saved.

The rollback case is worse. Begin, Begin, Rollback, Commit rolls back everything at the inner level. The outer routine believes it is still in a transaction, and its commit fails against a finished object. Any statement it runs in between still gets cmd.Transaction set to the dead transaction, because bInTranscation is still true.

There is also a plain non-nested defect with keep-connection on. After a successful Commit, the field still refers to the committed transaction and the flag stays set. A later BeginTransaction sees a non-null field and does not create a new transaction, so every following command is attached to a completed one. Today the only way out is to call EndTransaction after every commit, and the comments on CommitTransaction and EndTransaction describe exactly that dance.

I want a nesting level counter beside the transaction, plus a rollback-only mark. BeginTransaction creates the real transaction only when none is running, and then increments the level. CommitTransaction and RollBackTransaction at a level above one only decrement it. An inner rollback cannot undo just its own statements on OLE DB, because the provider gives no portable savepoints. So it sets the rollback-only mark, and the outermost commit honours it: it rolls back and throws an InvalidOperationException. Throwing is deliberate. CommitTransaction returns bool, but today it never returns false, and callers almost certainly ignore the value. A false return would lose data silently.

The outermost commit or rollback now ends everything. It clears the transaction field, the flag, the level and the mark. That removes the stale-transaction problem, and EndTransaction becomes optional rather than required. To avoid repeating four assignments in six places, I add one private reset routine. Close, EndTransaction, the begin failure path and the commit and rollback failure paths all use it. Close in particular must reset the level, because otherwise an error-driven Close would leave a count behind that the next BeginTransaction would build on.

The two BeginTransaction overloads are identical apart from which provider overload they call. With the counting logic added, keeping two copies would invite drift. Both now delegate to one private method that takes a flag saying whether to pass the isolation level. I use a bool flag rather than a nullable IsolationLevel, because nothing else in the file uses nullable value types. The failure path keeps its current behaviour: it resets everything, closes the connection unless it is kept, and rethrows. If Open fails, the connection cannot carry the outer transaction any more anyway.

Another way to solve this would be to make each nested BeginTransaction call OleDbConnection.BeginTransaction again. The provider call would fail on SQL Server, or yield a nested transaction object that few providers support. Another would be to keep the single-level design and document "don't nest". The code already tolerates a second Begin by reusing the transaction, so the intent to support joining is clearly there. Counting is the smallest step that makes that intent actually hold.

Edge cases. Commit or Rollback with no transaction still does nothing and returns true, as today. Without keep-connection, each call's finally still runs Close, which now also resets the level. So nesting stays as meaningless without keep-connection as a single transaction already is, and I note that in the comments. An inner rollback followed by an outer rollback simply rolls back, with no exception, since that outcome is what was asked for. A failure inside the outermost Commit or Rollback resets all state, not just the field. Previously the flag stayed true, and later commands were attached to a null transaction, which was pointless.

For observability I add two small public methods. One reports the current level, which is zero when nothing is running. The other says whether the running transaction is already marked rollback-only. A caller deep in a call chain can then decide to skip further work.

Comments must follow the new behaviour. These all describe the old single-level world and need rewriting: the class header, the transaction field doc ("only assigns this when it is null… a failed commit or rollback reset it"), the bInTranscation doc, the notes in EndTransaction, CommitTransaction and RollBackTransaction, and the Close comment about clearing the flag.

Here are concrete values with keep-connection on. For Begin, Begin, ExecuteNonQuery, Commit, Commit: today the first Commit commits and the second probably throws. Afterwards the level counts 1, 2, 2, 1 and then 0 at the real commit, and both calls return true. For Begin, Begin, Rollback, Commit: today the rollback ends everything and the commit fails on a completed transaction. Afterwards the level goes 1, 2, then 1 with the mark set. The final Commit rolls back and throws "The transaction was rolled back because an inner transaction level rolled back.", leaving the level at 0 and the field null.

Tests should pin down that a single Begin/Commit still commits and returns true. They should check that the inner commit leaves the level at one without committing, that the level reads zero after the outer commit, and that a Begin right after a commit gets a fresh transaction without calling EndTransaction. They should also check that an inner rollback makes the outer commit roll back and throw, and that Close at any level returns the level to zero.

@@ -3,6 +3,8 @@
  * the current reader, adapter and transaction in fields that every method shares. Each operation
  * calls Open first. Open closes any reader that is still open and opens the connection if it is
  * closed; the command then takes the current transaction whenever the in-transaction flag is set.
+ * BeginTransaction may be nested: inner levels are only counted, and the outermost
+ * CommitTransaction or RollBackTransaction ends the real transaction.
  * Unless keep-connection is on, most methods call Close in a finally block, which drops the
  * transaction, the reader and the connection. Reader-returning methods instead leave closing to
  * CommandBehavior.CloseConnection. DataSet fills and updates go through OpenConnection, which
@@ -52,10 +54,24 @@
 		private OleDbDataAdapter dataAdapter;
 
 		/// <summary>
-		/// BeginTransaction only assigns this when it is null. EndTransaction, Close, and a failed
-		/// commit or rollback reset it.
+		/// BeginTransaction only creates a transaction when this is null; nested calls reuse it.
+		/// EndTransaction, Close, the outermost commit or rollback, and a failed commit or
+		/// rollback reset it.
 		/// </summary>
 		private OleDbTransaction transaction = null;
+
+		/// <summary>
+		/// Number of BeginTransaction calls not yet matched by CommitTransaction or
+		/// RollBackTransaction. Only the call that brings it back to zero commits or rolls back
+		/// the real transaction.
+		/// </summary>
+		private int iTransactionLevel = 0; //事务嵌套层数
+
+		/// <summary>
+		/// Set when an inner level rolls back; the outermost commit then rolls back instead of
+		/// committing and throws.
+		/// </summary>
+		private bool bRollbackOnly = false; //内层事务已撤消
 
 		/// <summary>
 		/// When false, each operation closes the connection when it finishes, and Close also
@@ -64,8 +80,8 @@
 		/// </summary>
 		private bool bKeepConnection  = false; //是否保持连接
 		/// <summary>
-		/// Commands take the transaction only while this is true; Close and EndTransaction clear
-		/// it.
+		/// Commands take the transaction only while this is true; Close, EndTransaction and the
+		/// outermost commit or rollback clear it.
 		/// </summary>
 		private bool bInTranscation   = false; //是否正处于事务状态
 
@@ -146,19 +162,42 @@
         /// <returns></returns>
         public bool BeginTransaction(IsolationLevel isolationLevel)
         {
-            // If a transaction already exists it is kept and isolationLevel is ignored. On any
-            // failure the flag and transaction are reset, and the connection is closed unless
-            // kept, before the exception is rethrown.
+            // If a transaction already exists this call only opens one more nested level, and
+            // isolationLevel is ignored.
+            return BeginTransactionLevel(true, isolationLevel);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but uses the provider's default isolation level.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            return BeginTransactionLevel(false, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Creates the real transaction only when none is running, then counts one more level.
+        /// On any failure all transaction state is reset, and the connection is closed unless
+        /// kept, before the exception is rethrown.
+        /// </summary>
+        private bool BeginTransactionLevel(bool useIsolationLevel, IsolationLevel isolationLevel)
+        {
             try
             {
                 Open();
+                if (transaction == null)
+                {
+                    if (useIsolationLevel)	transaction = connection.BeginTransaction(isolationLevel);
+                    else	transaction = connection.BeginTransaction();
+                    iTransactionLevel = 0;
+                    bRollbackOnly = false;
+                }
                 bInTranscation = true;
-                if (transaction == null)	transaction = connection.BeginTransaction(isolationLevel);
-            }
-            catch (Exception ex)
-            {
-                transaction = null;
-                bInTranscation = false;
+                iTransactionLevel++;
+            }
+            catch (Exception ex)
+            {
+                ResetTransactionState();
                 if (!bKeepConnection)
                 {
                     Close();
@@ -169,27 +208,14 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but uses the provider's default isolation level.
-        /// </summary>
-        public bool BeginTransaction()
-        {
-            try
-            {
-                Open();
-                bInTranscation = true;
-                if (transaction == null)	transaction = connection.BeginTransaction();
-            }
-            catch (Exception ex)
-            {
-                transaction = null;
-                bInTranscation = false;
-                if (!bKeepConnection)
-                {
-                    Close();
-                }
-                throw ex;
-            }
-            return true;
+        /// Forgets the transaction, the flag, the nesting level and the rollback-only mark.
+        /// </summary>
+        private void ResetTransactionState()
+        {
+            transaction = null;
+            bInTranscation = false;
+            iTransactionLevel = 0;
+            bRollbackOnly = false;
         }
 
         /// <summary>
@@ -197,11 +223,11 @@
         /// </summary>
         public void EndTransaction()
         {
-            // Neither commits nor rolls back; it only forgets the transaction and closes the
-            // connection unless kept, so CommitTransaction or RollBackTransaction should come
-            // first.
-            bInTranscation = false;
-            transaction = null;
+            // Neither commits nor rolls back; it forgets the transaction and every nested level
+            // and closes the connection unless kept. The outermost CommitTransaction or
+            // RollBackTransaction already clears the transaction, so calling this afterwards is
+            // harmless but no longer required.
+            ResetTransactionState();
             if (!bKeepConnection)
             {
                 Close();
@@ -209,6 +235,26 @@
         }
 
         /// <summary>
+        /// 得到当前事务嵌套层数
+        /// </summary>
+        /// <returns></returns>
+        public int GetTransactionLevel()
+        {
+            // Zero when no transaction is running.
+            return iTransactionLevel;
+        }
+
+        /// <summary>
+        /// 当前事务是否已被内层撤消
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTransactionRollbackOnly()
+        {
+            // True once an inner level has rolled back; the outermost commit will then roll back.
+            return bRollbackOnly;
+        }
+
+        /// <summary>
         /// 提交事务
         /// </summary>
         /// <returns></returns>
@@ -217,17 +263,37 @@
             bool result = false;
             try
             {
-                // Returns true even when no transaction exists. With keep-connection on, the field
-                // still refers to the committed transaction afterwards, so EndTransaction must
-                // clear it before BeginTransaction can create a new one.
-                if (transaction != null)	transaction.Commit();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                // Clearing the field on failure lets a later BeginTransaction start a fresh
-                // transaction.
-                transaction = null;
+                // Returns true even when no transaction exists. Without keep-connection the
+                // finally Close still discards the transaction, so nesting needs it kept.
+                if (transaction == null)
+                {
+                    result = true;
+                }
+                else if (iTransactionLevel > 1)
+                {
+                    // An inner level only closes itself; the outermost level decides.
+                    iTransactionLevel--;
+                    result = true;
+                }
+                else if (bRollbackOnly)
+                {
+                    // An inner level rolled back, so the work cannot be committed.
+                    transaction.Rollback();
+                    ResetTransactionState();
+                    throw new InvalidOperationException("The transaction was rolled back because an inner transaction level rolled back.");
+                }
+                else
+                {
+                    transaction.Commit();
+                    ResetTransactionState();
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clearing all transaction state on failure lets a later BeginTransaction start a
+                // fresh transaction.
+                ResetTransactionState();
                 throw ex;
             }
             finally
@@ -252,12 +318,28 @@
             {
                 // With no transaction this does nothing and still returns true; the closing and
                 // clearing rules match CommitTransaction.
-                if (transaction != null)	transaction.Rollback();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                transaction = null;
+                if (transaction == null)
+                {
+                    result = true;
+                }
+                else if (iTransactionLevel > 1)
+                {
+                    // An inner level cannot undo only its own work, so it marks the whole
+                    // transaction and the outermost commit rolls back instead.
+                    iTransactionLevel--;
+                    bRollbackOnly = true;
+                    result = true;
+                }
+                else
+                {
+                    transaction.Rollback();
+                    ResetTransactionState();
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ResetTransactionState();
                 throw ex;
             }
             finally
@@ -722,13 +804,12 @@
         /// </summary>
         public void Close()
         {
-            // Clears the flag and the transaction reference without calling Rollback, closes the
-            // reader before the connection, and nulls both. Calling it twice is harmless, because
-            // each step checks for null.
-            try
-            {
-                bInTranscation = false;
-                if (transaction != null) transaction = null;
+            // Clears the flag, the transaction reference, the nesting level and the rollback-only
+            // mark without calling Rollback, closes the reader before the connection, and nulls
+            // both. Calling it twice is harmless, because each step checks for null.
+            try
+            {
+                ResetTransactionState();
                 if (dataReader != null)
                 {
                     if (!dataReader.IsClosed) dataReader.Close();
